The dialog for adding a filter element only tells the user that a name is unusable after they press OK, and then in a separate message box they must dismiss first. Someone adding several elements to a busy view finds out late, one box at a time, that a name is taken.

The dialog itself should say what is wrong with the name shortly after typing pauses. OK should be unavailable while the name is blank or known to be unusable, including when the dialog opens. Pressing OK must still check everything before adding. Keep the current wording, and drop the message boxes.

All validation currently sits in btnOK_Click. It trims the text, refuses a blank name, asks GetView for the view, refuses when there is none, and finally refuses a name that NameExists reports as present. Each refusal is a MessageBox followed by a return. Nothing happens before the click, because the text box has no handler, so the dialog cannot say anything about a name until the user has committed to it.

The rules are therefore right and only come too late, in the wrong place. The cause is structural: the rules and the way they are reported are tangled together inside the click handler, so nothing else can ask the same question. I want one method that decides what is wrong with a name, one that puts the answer on the form, and two moments that use them: a pause in typing, and OK.

FindProblem holds the rules in the order they run today: blank first, then the missing view, then the duplicate. It returns the message, or an empty string when the name is usable. The three texts stay word for word. It also hands back the view through an out parameter, so the click handler does not look it up again. A blank name returns before GetView is called, as it does now, which lets the constructor use the check without touching the account or the monitor.

CheckName writes the message into a new label and sets the enabled state of OK from the same result, so the two cannot disagree. It returns the view when the name is usable and null otherwise. That keeps the click handler short: a null means stop, and anything else is the view to add the filter to.

The obvious shortcut is to run the whole check on every TextChanged. I am wary of that. GetView makes a FromName call for the user and another for the view, and then NameExists runs against the filter list. These are probably cheap, but I would have to check whether any of them reaches beyond memory, and all of it runs on the UI thread. Waiting 300 milliseconds after the last keystroke avoids the question, since a burst of typing costs one lookup.

A delay opens a gap in which the text has changed but the verdict has not. I do not want OK disabled in that gap, because a user who types a good name and immediately presses Enter would find that nothing happens. So a keystroke that leaves a non-blank name clears the old message, enables OK and restarts the timer. A blank name needs no lookup and is reported at once. OK stops the timer and runs the full check itself, so pressing it early can never let a bad name through.

Take a view that already holds an element named Open, and let the user type Open with a trailing space. Today nothing happens until OK, when the trimmed name is found and a box says "A filter element named Open already exists." With the new code the label is empty and OK is enabled while typing continues; 300 milliseconds after the last key the same sentence appears in the label and OK goes grey. If the user presses Enter sooner, the click handler reaches the same result and the dialog stays open.

Now take the name Open2, which is free in that view. Today OK passes the three checks and goes on to Filter.CreateFilter. With the new code the pause leaves the label empty and OK enabled, and the click gets the view back from CheckName and goes on to the same CreateFilter call. EditFilter builds the dialog from a queue and reads elementName afterwards; neither the constructor signature nor that field changes, so it needs no adjustment.

Disabling a button that has the focus makes Windows Forms pass the focus on, which here could well mean Cancel. A user who tabs quickly to OK just before the check fires could then press Enter and throw the dialog away. CheckName therefore moves the focus to the name box before disabling OK, if OK holds it. The same step covers a mouse click on OK that fails, and it leaves the user where the correction has to be made.

The label shows text the user typed, which brings two small traps. An ampersand would be taken as a mnemonic marker, so a name like R&D would lose its ampersand in the message; turning UseMnemonic off prevents that. A very long name could outgrow the space, so the label is 42 pixels high, enough for about three lines, and AutoEllipsis marks anything that is cut off. To make room, both buttons move down by 44 pixels, from 70 to 114, and the client height grows by the same amount, from 103 to 147.

The timer needs an owner. The form already has a components container field, but it starts as null, and Dispose calls components.Dispose(). I create the container in InitializeComponent and hand it to the timer, so the existing disposal covers it. A modal form is not disposed merely by closing, so I also stop the timer in OnFormClosed. Without that, cancelling right after a keystroke would leave one pointless lookup to run behind a closed dialog.

The constructor ends with a check of the still blank name. The dialog therefore opens with "Please enter a name for the filter element." in the label and OK disabled, instead of offering a button that is bound to refuse. This is a visible change, but it follows directly from making OK unavailable for blank names. The type list keeps its preselected equal-to entry and plays no part in the name check.

A missing view behaves a little differently from the other two problems, because no name can cure it. The user sees the "Error, cannot find view: " text with the device name after the first pause, and again after each further change, and Cancel remains the way out. Showing it on opening would be possible, but it would put the view ahead of the blank name, which is not today's order. I prefer to keep the order.

A test should pin down that a new dialog has OK disabled and shows the hint, that whitespace alone counts as blank, and that a taken name disables OK once the timer has fired. It should also cover the gap: a click before the timer fires, with a taken name, must add nothing and leave the dialog open. Finally, a free name must still end with DialogResult.OK and the trimmed name in elementName, and changing a rejected name must make OK available again straight away.

@@ -1,9 +1,10 @@
 /*
  * Dialog that adds a named filter element to the grid view of a queue. The constructor fills the
- * type list from Filter.GetAllFilterTypes. OK first trims and checks the name, then looks up the
- * view and rejects a name already in use. After that it creates, numbers and adds the filter. On
- * success, elementName holds the new name and the dialog closes with OK. If any check fails, a
- * message is shown and the dialog stays open.
+ * type list from Filter.GetAllFilterTypes. The trimmed name is checked when typing pauses: it must
+ * not be blank, the view must exist, and the name must not be in use there. A problem is shown in
+ * the dialog itself and disables OK until the name changes. OK repeats the check, then creates,
+ * numbers and adds the filter. On success, elementName holds the new name and the dialog closes
+ * with OK; otherwise it stays open.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		private ComboBox cbType;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblStatus;
+		private System.Windows.Forms.Timer tmrCheck;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -36,8 +39,18 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing a modal form does not dispose it, so a pending check is called off here.
+			tmrCheck.Stop();
+			base.OnFormClosed(e);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrCheck = new System.Windows.Forms.Timer(this.components);
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblType = new System.Windows.Forms.Label();
@@ -60,6 +73,21 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(202, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			// 
+			// tmrCheck
+			// 
+			this.tmrCheck.Interval = 300;
+			this.tmrCheck.Tick += new System.EventHandler(this.tmrCheck_Tick);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(12, 66);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(268, 42);
+			this.lblStatus.TabIndex = 6;
+			this.lblStatus.UseMnemonic = false;
 			// 
 			// lblType
 			// 
@@ -79,7 +107,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(124, 70);
+			this.btnOK.Location = new System.Drawing.Point(124, 114);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 4;
@@ -90,7 +118,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(205, 70);
+			this.btnCancel.Location = new System.Drawing.Point(205, 114);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 5;
@@ -103,8 +131,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 103);
+			this.ClientSize = new System.Drawing.Size(292, 147);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblType);
@@ -130,6 +159,8 @@
 			cbType.Items.AddRange(Filter.GetAllFilterTypes());
 			// Preselects equal-to, so OK has a type even if the user never opens the list.
 			cbType.SelectedItem = Filter.FILTER_TYPE_EQUAL_TO;
+			// The name starts out blank, so the dialog opens with the hint shown and OK disabled.
+			CheckName(txtName.Text.Trim());
 		}
 
 		private GridView GetView()
@@ -142,28 +173,69 @@
 			return (GridView)user.views.FromName(que.deviceName);
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
-		{
+		// Says why no filter can be added under this trimmed name, or "" if one can. A blank name
+		// is refused without looking up the view, so gdv is null then.
+		private string FindProblem(string name, out GridView gdv)
+		{
+			gdv = null;
+			if (name == "")
+				return "Please enter a name for the filter element.";
+
+			gdv = GetView();
+			if (gdv == null)
+				return "Error, cannot find view: " + que.deviceName;
+
+			// Filter elements are found by name (EditFilter's list), so a name may be used once.
+			if (gdv.filter.filters.NameExists(name))
+				return "A filter element named " + name + " already exists.";
+
+			return "";
+		}
+
+		// Shows the problem with the name, if any, and enables OK only if there is none. Returns
+		// the view to add the filter to, or null if the name cannot be used.
+		private GridView CheckName(string name)
+		{
+			GridView gdv;
+			string problem = FindProblem(name, out gdv);
+			lblStatus.Text = problem;
+			// Disabling a focused OK would pass the focus on, possibly to Cancel.
+			if (problem != "" && btnOK.Focused)
+				txtName.Focus();
+			btnOK.Enabled = (problem == "");
+			return problem == "" ? gdv : null;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			tmrCheck.Stop();
 			string name = txtName.Text.Trim();
 			if (name == "")
 			{
-				MessageBox.Show("Please enter a name for the filter element.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				CheckName(name);
 				return;
 			}
 
-			GridView gdv = GetView();
+			// The last result was for another name. OK is available until the new one is checked,
+			// because it runs the check itself.
+			lblStatus.Text = "";
+			btnOK.Enabled = true;
+			tmrCheck.Start();
+		}
+
+		private void tmrCheck_Tick(object sender, EventArgs e)
+		{
+			tmrCheck.Stop();
+			CheckName(txtName.Text.Trim());
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			tmrCheck.Stop();
+			string name = txtName.Text.Trim();
+			GridView gdv = CheckName(name);
 			if (gdv == null)
-			{
-				MessageBox.Show("Error, cannot find view: " + que.deviceName);
 				return;
-			}
-
-			// Filter elements are found by name (EditFilter's list), so a name may be used once.
-			if (gdv.filter.filters.NameExists(name))
-			{
-				MessageBox.Show("A filter element named " + name + " already exists.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
 
 			Filter f = Filter.CreateFilter(cbType.SelectedItem.ToString());
 			// The id comes from the view's own filter list and is taken before the filter is added
